Each new deal always picks the holder of the lowest trump as the first leader, even when the table has just played a round. Many players prefer the house rule that the previous round's durak defends the first bout of the next deal. The engine should offer this as an option that is off by default. It should remember who lost the last round, and when the option is on, it should seat the first bout so that the loser defends.

After the cards are dealt and the trump is fixed, Deal starts with players[0] as leader. It then scans every hand for trump cards, keeping a card each time Tools.IsRankHigher holds, and that card's holder leads. table.ShowCard receives the kept card's id, or -1 when no hand holds a trump. Nothing records the result of the previous round. EndBout works out the durak (players[0] when one seat is left, null otherwise) and passes it straight to table.EndRound. Because of this, the next deal has no way to let the loser defend first.

I want to keep what happens today as the default, so the rule becomes a public bool on the engine that is off unless the table turns it on. The loser goes in a public Player field that EndBout sets right next to the existing durak calculation. Any finished round therefore overwrites it. After a draw, including one the bots reach after FinishGame, the durak is null and the field becomes null. Rules might seem the natural home for the switch, but that class lives elsewhere and is probably stored with the save. Changing it would disturb the saved data, so the option stays on the engine. The loser is not saved either, which keeps the save format unchanged. The only effect is that a deal started after loading, before the loaded round has ended, falls back to the lowest trump.

In Deal, StartBout always makes NextPlayer(leader) the defender. To have the durak defend, the leader must be GetPreviousPlayer(lastDurak). Deal has just cleared isGameOver on every seat and rebuilt players from startPlayers, so that walk covers the whole table. I also require players.Contains(lastDurak). StartGame may have been called with a different seat list since the last round, and a stale player would otherwise break the index walk. When the rule applies, the trump scan is skipped, lowest stays null, and ShowCard gets -1, the same value the existing code already sends when no card is shown. The isFirstBito rules, firstDefendFiveCards and firstTurnNotTransfer, are left untouched.

Take seats A, B, C, D where C lost the last round. Today the leader is whoever holds the lowest trump, say A, so B defends. With the option on, the leader is GetPreviousPlayer(C) = B and the defender is NextPlayer(B) = C. With two seats A and B and B the durak, the new rule makes A lead and B defend whatever the trumps are. With the option off, or after a draw, the code takes exactly today's path. A Reshuffle during the deal keeps the same loser, so the fresh deal applies the rule again.

A test should set the option and the loser to p[2], run StartNextGameNotCoroutine, and once the deal finishes, check that defender is p[2] and queue is p[1]. Further tests should cover a null loser falling back to the trump search, and EndBout storing players[0] when a round ends with one seat left.

@@ -28,6 +28,13 @@
     /// </summary>
     public Player queue, defender, firstAttacker, lastAttacker, lastFatalityPlayer;
     /// <summary>
+    /// lastDurak is the durak of the last finished round, or null after a draw or before any round
+    /// has ended. With durakDefendsFirst, the next deal skips the lowest-trump search and the
+    /// player before lastDurak leads, so the durak defends the first bout.
+    /// </summary>
+    public Player lastDurak;
+    public bool durakDefendsFirst;
+    /// <summary>
     /// isFirstBito stays true until the first EndBout. epaulets keeps the first attack rank of the
     /// bout, and only while every later attack card has the same rank.
     /// </summary>
@@ -163,19 +170,27 @@
         }
         ShowSuit();
 
-        // Each time Tools.IsRankHigher(card.rank, lowest.rank) holds for a trump card, that card
-        // is kept and its holder leads. If no hand holds a trump, players[0] leads and ShowCard
-        // gets -1.
+        // With durakDefendsFirst and a durak of the last round still seated, the seat before that
+        // durak leads and ShowCard gets -1. Otherwise, each time Tools.IsRankHigher(card.rank,
+        // lowest.rank) holds for a trump card, that card is kept and its holder leads. If no hand
+        // holds a trump, players[0] leads and ShowCard gets -1.
         Player leader = players[0];
         Card lowest = null;
-        foreach (Player player in players)
-        {
-            foreach (Card card in player.cards)
-            {
-                if (card.suit == trump && (lowest == null || Tools.IsRankHigher(card.rank, lowest.rank)))
+        if (durakDefendsFirst && lastDurak != null && players.Contains(lastDurak))
+        {
+            leader = GetPreviousPlayer(lastDurak);
+        }
+        else
+        {
+            foreach (Player player in players)
+            {
+                foreach (Card card in player.cards)
                 {
-                    lowest = card;
-                    leader = player;
+                    if (card.suit == trump && (lowest == null || Tools.IsRankHigher(card.rank, lowest.rank)))
+                    {
+                        lowest = card;
+                        leader = player;
+                    }
                 }
             }
         }
@@ -465,6 +480,8 @@
             // With no player left the round ends with a null durak. isEpaulettes is true only when
             // the durak was the last defender and every attack card of that bout had rank "6".
             Player durak = players.Count == 1 ? players[0] : null;
+            // Kept for the next deal; a draw clears it.
+            lastDurak = durak;
             epauletsAtack = durak != null && durak == defender;
             table.EndRound(state, durak, epauletsAtack && epaulets == "6");
             yield break;
